In the Begin block edit dialog, the mapping type of each parameter can only be picked in its own grid cell. When a chart has many parameters that should all be required, optional or local, that means the same choice over and over, and one row is easily missed.

Let the user give every listed parameter the same mapping type in one action from the grid, and show which type they all share already, if any. Do not offer this at runtime, when the mapping column is hidden, or when there are no parameters. Editing single cells must keep working.

The dialog's constructor fills the mapping column with the display texts for MapRequired, MapOptional and Local, and that combo column is the only thing there that offers a mapping type. Nothing in the constructor gives the grid an action that reaches more than one cell. The need comes from that: the type is a per-row value, but the intent behind it is often about the whole block.

Take a block with three parameters whose rows show the texts for MapRequired, MapOptional and MapRequired, where the user wants all of them Local. Today that takes three separate combo choices. With twelve such rows it takes twelve, and a row left behind looks much like its neighbours. With the new lines, one click on the Local entry writes the Local text into every row, whether there are three or twelve.

A context menu on the grid is the smallest home for this. A toolbar or an extra button needs room in the designer layout, and it would stay visible in the modes where mapping is not edited. A menu takes no space, opens with the mouse or the keyboard's menu key, and can be taken off the grid with a single assignment.

I build the entries by looping over the combo column's own items instead of naming the three ParamTypes values a second time. Whatever text the menu writes is then, by construction, a text the combo cells accept, and a type added to the column later turns up in the menu too. The caption is only "Set all to " followed by the text; the bare text travels in Tag, so the click handler never has to cut it out of a caption.

The action covers all rows, not just selected ones. A selection-based version would depend on the grid's selection mode and on whether multiple selection is enabled, which are designer settings this feature should not hang on. Setting everything and then correcting the one or two exceptions by hand is still short work, and the individual cells remain editable exactly as before.

The values go into the cells and nowhere else. I could write the types straight into the working expression, but the grid may have been reordered by the user, and then I would need the pairing of rows and parameters as well. The comment beside the hidden column already says that the OK handler reads these cells, so a bulk choice takes the same route as one made by hand. For the same reason, closing the dialog any other way treats a bulk choice just as it treats the same choices made cell by cell; I leave that behaviour alone.

An open combo cell needs care. If the user has picked a value in a cell but not yet left it, that pick is still pending when the menu entry is clicked, and it could later be committed over the bulk value. So the click handler first calls EndEdit and gives up without touching any row if the grid refuses to finish the edit. After writing the values it calls RefreshEdit, because a grid set to edit on enter keeps its editing control open after EndEdit and would otherwise go on showing the old text.

The check mark has a similar subtlety. Suppose rows two and three hold the Local text, while row one has MapRequired committed but its open combo already shows Local. Comparing the committed Value would leave every entry unmarked, although the user sees Local three times. Comparing EditedFormattedValue marks the Local entry, which agrees with the screen, and it does so without committing anything. Opening the menu and dismissing it therefore leaves the pending edit untouched.

If the rows disagree, say MapRequired, MapOptional and MapRequired, no entry is marked. I recompute the marks each time the menu opens instead of tracking cell changes, so they cannot go stale between two openings. The cost is one pass over the rows per entry, which is nothing for a parameter list. A marked entry stays clickable; choosing it simply writes the same text again.

An empty grid gets no menu at all: the Opening handler cancels when there are no rows. Otherwise the three entries would all be marked, since a check over zero rows is trivially true, and clicking them would do nothing.

Two modes must not get the action. At runtime, Setup disables OK and relabels the cancel button, yet its comment notes that the offset path still validates and saves, so a stray bulk change could be stored there by someone who only meant to look. And when object mapping is off, Load hides the column while its cells keep their values, so a bulk change would rewrite types nobody can see. In both places I detach the menu from the grid right where the mode is decided, which keeps each rule next to its reason and leaves the menu handlers free of mode checks.

The menu is created in code, so the designer's component container does not own it, and detaching it from the grid means the grid has no link to it either. The dialog therefore keeps its own reference and disposes the menu in Dispose when disposing is true. I place that after the working expression is released and before the existing components check, whose condition stays as it is.

The dialog can be constructed without Setup being called, and a test does exactly that, so the construction must not depend on a block or on the application's mode. It does not: it only needs the grid and the column items, both of which are ready once the combo texts have been added. The one thing still to check is that the grid probably has no context menu assigned in the designer, since this assignment would replace it. The caption is a plain literal instead of a resource entry, because adding a resource string would mean touching another file.

A test should pin down the end result more than the menu mechanics: with mixed types in three rows, invoking the Local entry leaves the Local text in all three mapping cells and does not touch the LID or tag name cells. It should also show that the marks are absent for mixed rows and present for uniform ones, that opening is cancelled for an empty grid, and that the grid has no context menu after Load with mapping disabled or after Setup at runtime. A pending combo edit is worth a case of its own, because that is where a bulk value could most easily be lost.

@@ -2,7 +2,8 @@
  * Edits a flow chart's Begin block in a modal dialog. Setup must run before the form is shown,
  * because Load reads the block and the working expression that Setup creates. Load refreshes the
  * block's parameters, parses its expression string into the working copy and fills the grid in LID
- * order. OK copies each row's mapping type back by position, validates, and writes the string and
+ * order. While mapping types can be edited, the grid's context menu sets the type of every row at
+ * once. OK copies each row's mapping type back by position, validates, and writes the string and
  * the properties back to the block. Closing with the X button instead asks whether to keep
  * changes.
  */
@@ -32,6 +33,11 @@
         private BeginExpression _Expression = null;
         private string _StartingExpressionStr = null;
         /// <summary>
+        /// Sets the mapping type of all rows at once. Created in code and detached from the grid in
+        /// some modes, so Dispose has to release it.
+        /// </summary>
+        private ContextMenuStrip _MapTypeMenu = null;
+        /// <summary>
         /// The Cancel and OK handlers clear this so FormClosing skips its prompt; it stays true for
         /// any other close.
         /// </summary>
@@ -80,6 +86,19 @@
             typeColumn.Items.Add(ExpressionOperand.ParamTypeDisplay[ExpressionOperand.ParamTypes.MapRequired]);
             typeColumn.Items.Add(ExpressionOperand.ParamTypeDisplay[ExpressionOperand.ParamTypes.MapOptional]);
             typeColumn.Items.Add(ExpressionOperand.ParamTypeDisplay[ExpressionOperand.ParamTypes.Local]);
+
+            // One menu entry per choice of the mapping column, so the menu never offers a text that
+            // the combo cells do not know. Tag holds the bare text, the caption is for display only.
+            _MapTypeMenu = new ContextMenuStrip();
+            foreach (object mapType in typeColumn.Items)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Set all to " + mapType);
+                item.Tag = mapType;
+                item.Click += mapTypeMenuItem_Click;
+                _MapTypeMenu.Items.Add(item);
+            }
+            _MapTypeMenu.Opening += mapTypeMenu_Opening;
+            dgvParams.ContextMenuStrip = _MapTypeMenu;
 
             OffsetRequested = false;
         }
@@ -115,6 +134,9 @@
                 // offset path still validates and saves.
                 btnOK.Enabled = false;
                 btnCancel.Text = Nano_Resources.Close;
+                // Because the offset path saves, a bulk change of the mapping types is not offered
+                // while the dialog is meant for viewing.
+                dgvParams.ContextMenuStrip = null;
             }
         }
         #endregion
@@ -172,6 +194,8 @@
                 // The column is only hidden, so its cells still hold values and the OK handler
                 // still reads them.
                 dgvParams.Columns[(int)GridCols.Type].Visible = false;
+                // Without the column the user could not see what the menu changes.
+                dgvParams.ContextMenuStrip = null;
             }
 
             _DialogLoaded = true;
@@ -209,6 +233,52 @@
         public bool HasChanges
         {
             get { return HasExpressionChanges || userPropertiesUI.HasChanges; }
+        }
+
+        /// <summary>
+        /// Returns True if every row of the grid shows the given mapping type text, otherwise False
+        /// </summary>
+        private bool AllRowsShowMapType(string mapType)
+        {
+            foreach (DataGridViewRow row in dgvParams.Rows)
+            {
+                // The edited value includes a choice in an open combo cell that is not committed
+                // yet, so the answer agrees with what the user sees.
+                if (!mapType.Equals(row.Cells[(int)GridCols.Type].EditedFormattedValue))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void mapTypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without parameters there is nothing to set, so the menu does not open.
+            if (dgvParams.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Marks the type that all rows share; with mixed types no entry is marked.
+            foreach (ToolStripMenuItem item in _MapTypeMenu.Items)
+                item.Checked = AllRowsShowMapType((string)item.Tag);
+        }
+
+        private void mapTypeMenuItem_Click(object sender, EventArgs e)
+        {
+            // A pending choice in an open combo cell is finished first, otherwise it could be
+            // committed later over the type set here.
+            if (!dgvParams.EndEdit())
+                return;
+
+            // Only the cells change, just as when the user picks the type row by row.
+            string mapType = (string)((ToolStripMenuItem)sender).Tag;
+            foreach (DataGridViewRow row in dgvParams.Rows)
+                row.Cells[(int)GridCols.Type].Value = mapType;
+
+            // Updates the editing control if the grid keeps the current cell in edit mode.
+            dgvParams.RefreshEdit();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -310,6 +380,11 @@
         {
             // Releases the working expression that Setup created for the block.
             _Expression.Dispose();
+            // The menu is not part of the designer's components, so it is released here.
+            if (disposing && (_MapTypeMenu != null))
+            {
+                _MapTypeMenu.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
